The cashback FAQ opens with a short preview, but asking for more puts every remaining question on the page at once, and there is no way back to the preview. With a long FAQ this buries whatever sits below the list.

Reveal further questions at most five at a time, and keep offering more until all are shown. Let the reader fold the list back to the preview once it has grown. Also give the page the number of questions still hidden, for it to display. Whenever the FAQ is loaded, the list should start from the preview.

The view model holds the complete FAQ in `_allQuestions` and publishes part of it through `Questions`. During initialization it adds the first `PREVIEW_QUESTIONS_COUNT` entries, which is 3, and raises `IsNeedToShowLoadMoreQuestions` when more than 3 exist. The load-more handler then skips those 3, adds everything else in one go and sets the flag to false. So there are only two states, preview and everything, and the move between them goes one way.

That is fine for five questions and poor for a long list. The question list comes from configuration, so its length is not something this class decides. With 10 questions, the present lines show 3 with the flag true, and one tap adds the other 7 and turns the flag off. With 40, that same tap adds 37. After that nothing here can shorten the list, because no command does it and no state records that the list is expanded.

The cause is that the handler has no notion of position. It always skips the constant 3, which is correct only for its first run. Stepping through the list needs a record of how many questions are already published, so I keep that as `_visibleQuestionsCount` and let the handler skip that many and take at most `LOAD_MORE_QUESTIONS_STEP`, which I set to 5. The flag then has to follow from what is left instead of being switched off unconditionally.

I could read the position from the size of `Questions` instead of keeping a field. I prefer the field because `Questions` has a public role towards the page, while the position belongs to the paging logic, and it is always set in the same place as the values derived from it. Everything that depends on position goes through `UpdateQuestionsState`, which caps the requested count at the number of configured questions and then sets the hidden count and both flags. Neither the handler nor the preview code works out a flag on its own, so the flags cannot drift apart.

Folding back needs the first 3 questions again. Removing entries from the end of the current collection is one option, but it makes the result depend on the current contents and could notify the page once per removed item. Building a fresh `ObservableRangeCollection<QuestionModel>`, filling it with `AddRange` and assigning it to `Questions` is simpler. It uses only operations this class already relies on. I infer that the `Questions` setter notifies bindings the way the `IsNeedToShowLoadMoreQuestions` setter does through `SetField`; the page probably binds to the property and so follows the new instance.

Initialization and folding want exactly the same outcome, so both use `ShowPreviewQuestions`. The initialization callback still goes through `DeviceExtensions.InvokeOnMainThreadAsync`, so the collection and its companion values keep changing on the main thread. One consequence is that loading the FAQ now replaces the published collection rather than appending to it. If the load ever runs twice on one instance, the present lines add the preview a second time, while the new ones start again from 3. Callers elsewhere in the app create a new `HowItWorksViewModel` for each navigation, so this is a matter of consistency more than an everyday case.

For 10 questions the new lines go like this. The preview shows 3, `HiddenQuestionsCount` is 7, load-more is offered and show-less is not. The first load brings the list to 8 with 2 hidden, and both controls are offered. The second load asks for 13, the cap makes that 10, nothing is hidden, and only show-less remains. Folding returns the list to 3 with 7 hidden, and load-more is offered again.

Short lists should not change for the reader. With 5 questions, the preview shows 3 and one load adds the other 2, exactly as the present handler does, and the load-more flag ends up false. Any FAQ of up to 8 questions still opens fully with one tap. With exactly 3 questions the hidden count is 0, so load-more stays off, matching the present strict comparison of 3 against 3. With 2 questions the cap gives a position of 2, and both flags are false.

Tracking the position also removes a weakness in the present handler. If the command runs a second time before the button disappears, it skips 3 again and adds the same 7 of 10 questions twice, leaving 17 entries. Under the new lines a second run continues from 8 to 10, and a third finds nothing left to take and adds nothing. A quick double tap can then reveal two steps, which is harmless because no question repeats.

The handler already expects `_allQuestions` to be set, and I leave that expectation as it is. Both flags start as false, so a page that binds its controls to them offers neither action before the questions arrive. The show-less command carries the same expectation, since it reads the same list, and its flag becomes true only when more than 3 questions are visible.

What the page needs beyond its current bindings is `ShowLessQuestionsCommand`, `IsNeedToShowLessQuestions` and `HiddenQuestionsCount`. I keep the existing names and their meaning, so the stepped loading should work with the existing load-more button through `LoadMoreQuestionsCommand`. The fold-back control and any caption with the remaining number still have to be placed in the page markup. The new properties have private setters because only this class knows the position they describe. I leave the count as a plain number, so wording and localization stay with the page.

The comments have to move with the behaviour. The header says that loading more appends the rest and hides the button, and the note on the preview constant describes a single load that finishes the list. The handler's own comment explains the skip in terms of the preview count. All three would mislead the next reader, so I bring them in line, and I use a 10-question example at the constant because it shows a full step and a partial one.

A test should pin down the whole walk for 10 questions: visible sizes 3, 8, 10 and then 3 again after folding, hidden counts 7, 2, 0 and 7, and both flags at each stop. It should compare the order of the entries with the configured list, to catch skipped or repeated questions at the step borders. Separate cases should cover 3 questions, where neither control is offered, 8 questions, where one load is enough, and an extra load after the end, which must leave the list unchanged. Expanding again after folding is worth checking too, because a stale position would show up there first.

@@ -1,9 +1,11 @@
 /*
  * Shows a cashback FAQ list taken from a feature configuration, plus commands that open the
  * policy, open links and switch to the stores tab. InitializeAsync stores the full question list
- * and publishes only a short preview into Questions. LoadMoreQuestionsCommand later appends the
- * rest and hides the load-more button. Services are looked up from the app container each time a
- * property is read, and each command is built once on first access.
+ * and publishes only a short preview into Questions. Each run of LoadMoreQuestionsCommand appends
+ * the next few questions until all are shown, and ShowLessQuestionsCommand folds the list back to
+ * the preview. Two flags and the hidden count tell the page which of these to offer. Services are
+ * looked up from the app container each time a property is read, and each command is built once on
+ * first access.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,19 @@
         private ICommand _openLinkCommand;
         private ICommand _goToShopsCommand;
         private ICommand _loadMoreQuestionsCommand;
+        private ICommand _showLessQuestionsCommand;
         /// <summary>
-        /// With 5 configured questions, 3 show at first and the load-more flag is true (5 &gt; 3).
-        /// Loading more then adds the remaining 2.
+        /// With 10 configured questions, 3 show at first and 7 stay hidden. The first load then
+        /// adds 5 more, and the second adds the remaining 2.
         /// </summary>
         private const int PREVIEW_QUESTIONS_COUNT = 3;
+        /// <summary>
+        /// The most questions that one run of LoadMoreQuestionsCommand adds.
+        /// </summary>
+        private const int LOAD_MORE_QUESTIONS_STEP = 5;
+        private int _visibleQuestionsCount;
+        private int _hiddenQuestionsCount;
+        private bool _isNeedToShowLessQuestions;
         private bool _isNeedToShowLoadMoreQuestions;
         private ObservableRangeCollection<QuestionModel> _questions;
         private System.Collections.Generic.List<QuestionModel> _allQuestions;
@@ -58,6 +68,8 @@
         public ICommand GoToShopsCommand => _goToShopsCommand ?? (_goToShopsCommand = new Command(OnGoToShopsCommand));
 
         public ICommand LoadMoreQuestionsCommand => _loadMoreQuestionsCommand ?? (_loadMoreQuestionsCommand = new Command(OnLoadMoreQuestions));
+
+        public ICommand ShowLessQuestionsCommand => _showLessQuestionsCommand ?? (_showLessQuestionsCommand = new Command(ShowPreviewQuestions));
         
         public ObservableRangeCollection<QuestionModel> Questions
         {
@@ -69,6 +81,24 @@
         {
             get => _isNeedToShowLoadMoreQuestions;
             set => SetField(ref _isNeedToShowLoadMoreQuestions, value);
+        }
+
+        /// <summary>
+        /// True while the list is longer than the preview, so that there is something to fold back.
+        /// </summary>
+        public bool IsNeedToShowLessQuestions
+        {
+            get => _isNeedToShowLessQuestions;
+            private set => SetField(ref _isNeedToShowLessQuestions, value);
+        }
+
+        /// <summary>
+        /// The number of configured questions that are not in Questions yet.
+        /// </summary>
+        public int HiddenQuestionsCount
+        {
+            get => _hiddenQuestionsCount;
+            private set => SetField(ref _hiddenQuestionsCount, value);
         }
         
         public HowItWorksViewModel()
@@ -89,12 +119,10 @@
             {
                 _allQuestions = config.Questions;
 
-                // Questions and the flag are changed inside a main-thread callback.
+                // Questions, the flags and the count are changed inside a main-thread callback.
                 DeviceExtensions.InvokeOnMainThreadAsync(() =>
                 {
-                    Questions.AddRange(_allQuestions.Take(PREVIEW_QUESTIONS_COUNT));
-                    // With exactly 3 questions this is false, so the button stays hidden.
-                    IsNeedToShowLoadMoreQuestions = _allQuestions.Count > PREVIEW_QUESTIONS_COUNT;
+                    ShowPreviewQuestions();
                 });
             }
         }
@@ -117,15 +145,44 @@
         }
         
         /// <summary>
-        /// Expects InitializeAsync to have set _allQuestions. Skipping the preview count avoids
-        /// adding the first three a second time.
+        /// Expects InitializeAsync to have set _allQuestions. Skipping the questions already shown
+        /// avoids adding any of them a second time, even when the command runs after the last step.
         /// </summary>
         private void OnLoadMoreQuestions()
         {
-            var restOfQuestions = _allQuestions.Skip(PREVIEW_QUESTIONS_COUNT);
-            
-            Questions.AddRange(restOfQuestions);
-            IsNeedToShowLoadMoreQuestions = false;
+            var nextQuestions = _allQuestions
+                .Skip(_visibleQuestionsCount)
+                .Take(LOAD_MORE_QUESTIONS_STEP);
+
+            Questions.AddRange(nextQuestions);
+            UpdateQuestionsState(_visibleQuestionsCount + LOAD_MORE_QUESTIONS_STEP);
+        }
+
+        /// <summary>
+        /// Publishes a new collection with only the preview, whatever was shown before. Expects
+        /// _allQuestions to be set.
+        /// </summary>
+        private void ShowPreviewQuestions()
+        {
+            var previewQuestions = new ObservableRangeCollection<QuestionModel>();
+            previewQuestions.AddRange(_allQuestions.Take(PREVIEW_QUESTIONS_COUNT));
+
+            Questions = previewQuestions;
+            UpdateQuestionsState(PREVIEW_QUESTIONS_COUNT);
+        }
+
+        /// <summary>
+        /// Stores how many questions are shown and derives the hidden count and both flags from it.
+        /// </summary>
+        private void UpdateQuestionsState(int requestedCount)
+        {
+            // The last step, or a short list, can hold fewer questions than requested.
+            _visibleQuestionsCount = Math.Min(requestedCount, _allQuestions.Count);
+
+            HiddenQuestionsCount = _allQuestions.Count - _visibleQuestionsCount;
+            // With exactly 3 questions both flags are false, so neither button shows.
+            IsNeedToShowLoadMoreQuestions = HiddenQuestionsCount > 0;
+            IsNeedToShowLessQuestions = _visibleQuestionsCount > PREVIEW_QUESTIONS_COUNT;
         }
         
         private void OnGoToShopsCommand()
